The transaction-queue test says the EnviarCFD row queued beside the CancelaCFD row is never handed out, and that each pending transaction goes out once. It checks neither. The second row's Estatus is never looked at. The reader after reactivation is never checked for a second row, and nothing shows that the retried row is marked S again. The configuration test checks two unparsable values but not that the other settings still load. One of its comments also sits next to the wrong assert. The failing-procedure test assumes a single error without checking it. The tests should prove what their comments claim.

The second test queues two rows. The first is a CancelaCFD transaction with Estado 3 and EnviarCorreo 1, and its number is kept in NumTransaccion. The second is an EnviarCFD row whose number is thrown away. A comment says that EnviarCFD row "is never returned by TransaccionesPendientes below", and a later comment says "each pending transaction is handed out once". The test asserts that the first reader returns the CancelaCFD row and nothing after it, that the row becomes S, and that a second reader is empty. After the Estatus is forced to X and ReactivarTransaccionesProceso runs, it asserts R and then reads one row from a third reader. It never asks whether that third reader holds anything else.

That leaves real holes. TransaccionesPendientes or ReactivarTransaccionesProceso could write to the EnviarCFD row and the test would still pass, because nobody reads that row's Estatus. The reactivation could also push the EnviarCFD row back into the queue, or hand the CancelaCFD row out twice. The final reader would still pass, because it stops after its first Read. And the claim that a row handed out again is marked S, so a retried transaction is not retried forever, is only implied by the first half of the test. The reactivated path never checks it.

I keep the EnviarCFD number from Encolar. I don't assume what Estatus Encolar gives that row. I read it once before any reader runs and require the same value at each later step: after the first two readers, after the reactivation, and at the end. Comparing to a captured value is better than hard-coding a letter. The test only knows that the row is never handed out, not which status keeps it out. I read it through Convert.ToString, which gives the same text whether Entorno.Valor returns an object or a string, and gives an empty string instead of throwing if the column is null. That needs a using for System at the top.

The captured value only makes sense if the EnviarCFD row is not in state X at the start. If it were, ReactivarTransaccionesProceso would turn it into R, and the existing comment says R rows are handed out again. That would contradict the statement that it is never returned by the readers below. So the existing comments already rule this out, and the comparison asserts what they say.

In the third reader I add Assert.False(Fila.Read()) after the NumTransaccion check. Only the reactivated row may come back. After that block I assert that the CancelaCFD row is S again and that the EnviarCFD row still has its captured status. Then a fourth reader must be empty, which mirrors the first half of the test. Take one pass through the reactivated path. Today a reader that returns the CancelaCFD row and then the EnviarCFD row passes. With the new lines it fails at the second Read. Likewise, a TransaccionesPendientes that leaves the row R after handing it out passes today and now fails on the "S" assert.

In the configuration test, after the raw update writes 'x' into TIMEOUTMAIL and PERMITIREDICIONEMPRESASINTERNET, the reload is only asked about those two variables: 60 and 1. A loader that hit a parse failure and then reset or skipped the rest would still satisfy both asserts, since Assert.True on the return value is all that is checked beyond them. I repeat a spread of the earlier checks after the second load: UrlWS, the decoded PassCertificado, the sender address, CADUCIDADINTERNET 15, SERIEELECTRONICAINTERNET "B" and NOTACREDITODEFAULT "A". These are values Guardada stored and the raw update did not touch. They are the same expectations the test already holds after the first load, so they ask nothing new of the loader. They only show that one bad row falls back on its own.

The same test has a misplaced comment. "Numbers that don't parse take their fallbacks" sits above the SMTPPort assert, and the line explaining that 'dos mil' and 'no' both load as 0 sits between that assert and the SMTPSSL one. So it reads as if it explained only the second. I merge the two into one comment above both asserts. The assertions themselves stay as they are.

The third test's comment already speaks of "its one error". The message is only checked with StartsWith on the top-level Message, because of how that message repeats the text. I add a check that the SqlException holds exactly one error, and that Errors[0] carries number 50000 and a message starting with "NO EXISTE LA SERIE ELECTRONICA". That pins the comment's claim: the procedure's error reaches the caller as its only error, not as one entry among several where the top-level Number happens to match. The existing asserts on Error.Message and Error.Number stay exactly as they are.

Nothing here loosens a check or renames anything. Entorno, Encolar, Valor, ClasseVellaro and the Configuracion members are used only in ways the file already uses them. The one new assumption is that the two-argument Encolar call returns the new row's number, as the five-argument call does. That is probably one method with optional parameters, but it is worth confirming when I build. Errors, Count, Number and Message are standard members of SqlException, SqlErrorCollection and SqlError in System.Data.SqlClient, which the file already imports.

Edge cases come down to the static Configuracion and the per-test database. Entorno is rebuilt before each test, so the captured EnviarCFD status is always read from fresh sample data. The extra configuration asserts run after a reload from the same database in the same test, so no other test's static values can leak into them. Ordering inside the reader does not matter for the new checks. The third reader's first row must be NumTransaccion, and there must be no second row, in any order.

What the sharpened tests pin down is the contract the service relies on. A pending row is handed out exactly once and marked S. A row left in X is retried once after reactivation and marked S again. Rows that are not pending are never touched by either call. One unparsable configuration value takes its own fallback without disturbing the rest. A failing procedure surfaces as a single SqlException error with number 50000 and the procedure's own text.

@@ -6,6 +6,7 @@
  * folder before every test. Values in Configuracion are static, though, and carry over from one
  * test to the next.
  */
+using System;
 using System.Data.SqlClient;
 using Xunit;
 
@@ -59,9 +60,9 @@
             Assert.Equal(15, Configuracion.CADUCIDADINTERNET);
             Assert.Equal("B", Configuracion.SERIEELECTRONICAINTERNET);
             Assert.Equal("A", Configuracion.NOTACREDITODEFAULT);
-            // Numbers that don't parse take their fallbacks.
+            // Numbers that don't parse take their fallbacks: the port 'dos mil' and the SSL
+            // value 'no' both load as 0.
             Assert.Equal(0, Configuracion.SMTPPort);
-            // The port 'dos mil' and the SSL value 'no' both load as 0.
             Assert.Equal(0, Configuracion.SMTPSSL);
 
             // Writing 'x' straight into the table skips GuardarConfiguraciones, so the reload
@@ -73,6 +74,14 @@
             Assert.Equal(60, Configuracion.TimeOutMail);
             // Guardada never set this variable; when its text does not parse it loads as 1.
             Assert.Equal(1, Configuracion.PERMITIREDICIONEMPRESASINTERNET);
+            // The two bad rows take their own fallbacks only; every other setting still loads
+            // what Guardada stored, so one unparsable value doesn't reset or skip the rest.
+            Assert.Equal("http://127.0.0.1:8091/", Configuracion.UrlWS);
+            Assert.Equal("secreto", Configuracion.PassCertificado);
+            Assert.Equal("otra@gasolinera.example", Configuracion.Remitente.Address);
+            Assert.Equal(15, Configuracion.CADUCIDADINTERNET);
+            Assert.Equal("B", Configuracion.SERIEELECTRONICAINTERNET);
+            Assert.Equal("A", Configuracion.NOTACREDITODEFAULT);
         }
 
         [Fact]
@@ -81,7 +90,10 @@
             // Queued with Estado 3 and EnviarCorreo 1. The EnviarCFD row queued after it is never
             // returned by TransaccionesPendientes below.
             int NumTransaccion = Entorno.Encolar("CancelaCFD", 2, "BUZONFISCAL", 3, 1);
-            Entorno.Encolar("EnviarCFD", 1);
+            int NumOtra = Entorno.Encolar("EnviarCFD", 1);
+            // Its Estatus is read once here and must stay the same at every step below: neither
+            // the readers nor the reactivation may touch a row they never hand out.
+            string EstatusOtra = Convert.ToString(Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", NumOtra));
             x.ClasseVellaro Vellaro = new x.ClasseVellaro();
 
             using (SqlDataReader Fila = Vellaro.TransaccionesPendientes())
@@ -99,6 +111,7 @@
             // transaction is handed out once.
             Assert.Equal("S", Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", NumTransaccion));
             using (SqlDataReader Fila = Vellaro.TransaccionesPendientes()) Assert.False(Fila.Read());
+            Assert.Equal(EstatusOtra, Convert.ToString(Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", NumOtra)));
 
             // Left in process when the service stopped: retried at the next start.
             Entorno.Valor("update Transacciones set Estatus = 'X' where NumTransaccion = @p0", NumTransaccion);
@@ -106,11 +119,19 @@
             // shows.
             Vellaro.ReactivarTransaccionesProceso();
             Assert.Equal("R", Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", NumTransaccion));
+            Assert.Equal(EstatusOtra, Convert.ToString(Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", NumOtra)));
             using (SqlDataReader Fila = Vellaro.TransaccionesPendientes())
             {
                 Assert.True(Fila.Read());
                 Assert.Equal(NumTransaccion, int.Parse(Fila["NumTransaccion"].ToString()));
+                // Only the reactivated row comes back; the EnviarCFD row stays out here too.
+                Assert.False(Fila.Read());
             }
+            // Handed out again, the row is marked S again, so a further reader finds nothing and
+            // the retry happens once.
+            Assert.Equal("S", Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", NumTransaccion));
+            Assert.Equal(EstatusOtra, Convert.ToString(Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", NumOtra)));
+            using (SqlDataReader Fila = Vellaro.TransaccionesPendientes()) Assert.False(Fila.Read());
         }
 
         [Fact]
@@ -126,6 +147,10 @@
             // 50000 is SQL Server's number for errors raised with a message string, so the
             // procedure's own text and number reach the caller unchanged.
             Assert.Equal(50000, Error.Number);
+            // That error is the only one the call raises, and it carries the same number and text.
+            Assert.Equal(1, Error.Errors.Count);
+            Assert.Equal(50000, Error.Errors[0].Number);
+            Assert.StartsWith("NO EXISTE LA SERIE ELECTRONICA", Error.Errors[0].Message);
         }
     }
 }
